The Linux service registrations repeat the same container chain for every plain singleton, so the implementation and service names drown in boilerplate, and a mismatched pair compiles. State each pairing once, concisely and checked at build time, without changing what gets resolved.

Nine registrations here have exactly the same shape: RegisterType for an implementation, As for one service, then SingleInstance. Only the two type names differ, yet each line spells out the whole chain, so a reader has to scan to the end to be sure none of them has a different lifetime. The chain also does not tie the two types together for the compiler. As accepts any service type, and Autofac only objects to an unassignable one when the container is built.

I want a small private generic method that takes the implementation and the service and owns the chain. Constraining the implementation to the service moves that assignability check to compile time. A loop over pairs of Type values would shorten the code too, but it would give up the very check I am after. The UiThread.Current registration is an existing, externally owned instance, and the alert delegate is a keyed instance, so neither fits the shape and both stay written out. Bending the method to cover them would need options that only one caller uses.

Take LinuxWindowingService. Today its line registers it as IWindowingService with a single shared instance; through the method, the same three calls run with the same two types, so resolving IWindowingService still yields one shared LinuxWindowingService. If someone pairs TerminalBrowser with IFilePicker by mistake, the present form compiles and probably fails at startup, whereas the constrained form is rejected by the compiler.

Order matters, because Autofac lets a later registration of the same service win as the default, so every call keeps its position, including those around the dispatcher. The secure storage interface keeps its namespace qualification. The class is handed to UseSharedMauiApp as a type argument at program start, and a private static method does not affect that. A useful test would build the container and check that each of the nine services resolves to its Linux type, and to the same object twice.

@@ -43,20 +43,25 @@
                 })
             .SingleInstance();
 
-        builder.RegisterType<LinuxMp4FileDragDropBehaviour>().As<IMp4FileDragDropBehaviour>().SingleInstance();
-        builder.RegisterType<LinuxFileSystemService>().As<IFileSystemService>().SingleInstance();
-        builder.RegisterType<LinuxWindowingService>().As<IWindowingService>().SingleInstance();
+        RegisterSingleInstance<LinuxMp4FileDragDropBehaviour, IMp4FileDragDropBehaviour>(builder);
+        RegisterSingleInstance<LinuxFileSystemService, IFileSystemService>(builder);
+        RegisterSingleInstance<LinuxWindowingService, IWindowingService>(builder);
 
         builder.RegisterInstance(UiThread.Current).As<Qualefen.Threading.IDispatcher>().ExternallyOwned();
-        builder.RegisterType<UserFolders>().As<IDeviceStorageProvider>().SingleInstance();
-        builder.RegisterType<FileSettingsStorage>().As<ISettingsStorage>().SingleInstance();
-        builder.RegisterType<FileSecureStorage>().As<GalriRa.Persistence.ISecureStorage>().SingleInstance();
-        builder.RegisterType<TerminalFilePicker>().As<IFilePicker>().SingleInstance();
-        builder.RegisterType<TerminalBrowser>().As<IBrowser>().SingleInstance();
-        builder.RegisterType<HeadAppInfo>().As<IAppInfo>().SingleInstance();
+        RegisterSingleInstance<UserFolders, IDeviceStorageProvider>(builder);
+        RegisterSingleInstance<FileSettingsStorage, ISettingsStorage>(builder);
+        RegisterSingleInstance<FileSecureStorage, GalriRa.Persistence.ISecureStorage>(builder);
+        RegisterSingleInstance<TerminalFilePicker, IFilePicker>(builder);
+        RegisterSingleInstance<TerminalBrowser, IBrowser>(builder);
+        RegisterSingleInstance<HeadAppInfo, IAppInfo>(builder);
         builder.RegisterInstance<Func<Page, Microsoft.Maui.Controls.Internals.AlertArguments, Task<bool>>>(TerminalAlert.ShowAsync)
             .Keyed<Func<Page, Microsoft.Maui.Controls.Internals.AlertArguments, Task<bool>>>(TerminalAlert.ServiceKey);
 
         return builder;
     }
+
+    private static void RegisterSingleInstance<TImplementation, TService>(ContainerBuilder builder)
+        where TService : notnull
+        where TImplementation : notnull, TService =>
+        builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
 }
